On devices where the rewarded-video SDK reports the reward after the close event, a viewer who watched the whole ad can be treated as not rewarded. The close sets the "played" flag at once, the manager polling these flags reads the reward flag in that same frame, finds it false, and a reward arriving a moment later is never counted.

The reward judgement should come out right whichever order the close and reward events arrive in. A close with no reward should still end in a "not rewarded" answer after a short wait. Existing callers must keep working unchanged.

Today the class reports its outcome through two public static bools. OnAdClosed sets Played to true and OnAdRewarded sets Result to true. Play clears both flags before showing. Load also clears them when no ad is loaded. RewardVideoManager polls Played, and when it turns true it calls CallbackCall with Result in that same frame. The doc comment on Result already admits the weak spot: a reward that arrives after that read is not counted.

The cause is that OnAdClosed treats the close event as the moment the outcome is known. With rewarded video the reward and the close are two separate callbacks, and nothing guarantees the reward comes first. On some platforms the ad activity closes and its close callback is dispatched before the reward callback. The poller then reads Played true and Result false and reports a failure for a viewing that earned the reward. When the reward lands a moment later it sets Result to true, but nobody reads it until the next Play or Load clears it again.

The fix belongs in this class and not in the poller. The class is the one that knows about the two-event shape of this SDK, and the manager already treats it as "wait for Played, then read Result". So I keep that contract and change what Played means. Played should be true once the ad has closed and either the reward has arrived or a short grace period has passed since the close. With that meaning, the moment the poller sees Played true, Result already holds the final answer whichever order the events came in.

One option would be to let the poller delay its own read, or to have OnAdClosed start a coroutine. This class is a plain class and not a MonoBehaviour, so it has no coroutine host. Teaching the manager about AdMob's event order would also leak SDK details into code that serves several ad networks. Another option is to set Played only from OnAdRewarded. That would hang forever when the user skips the ad, because no reward ever comes. A time-bounded wait evaluated lazily inside the Played getter needs no update loop. It also costs nothing until someone polls.

So Played and Result become static properties over private backing state: a closed flag, a rewarded flag, and the time of the close. The getter for Played returns false until closed is set. It returns true at once if rewarded is already set. Otherwise it returns true only when the time since the close reaches RewardGraceSeconds, which I set to 1.0. The names stay the same, so the read of ADman_AdMobRewardVideo.Played and the CallbackCall with ADman_AdMobRewardVideo.Result in RewardVideoManager still compile. I also keep setters on both properties, so any assignment elsewhere still compiles. Assigning Played true records the close time. Assigning false clears the close.

For the clock I use DateTime.UtcNow, and System is already imported. The SDK's callbacks may well arrive on a thread other than Unity's main thread. Time.realtimeSinceStartup must not be touched from such a thread, while DateTime.UtcNow is safe anywhere. UtcNow also avoids local clock changes such as daylight-saving shifts. The two flags are declared volatile. In OnAdClosed I store closedAt before the volatile write to closed, so a reader that sees closed true on the main thread also sees the matching close time. DateTime itself cannot be volatile, but this ordering covers it.

The reset that Load and Play each did inline now has to clear the backing state, including the close time. I move it into one private static ResetJudge so the two paths cannot drift apart. Load still resets only inside its not-loaded branch. Play still resets only when an ad is loaded, just before Show. Both keep their comments and their control flow.

Take the common bad case: the ad closes at time t and the reward arrives at t plus 0.2 seconds. Under the present lines the next poll after t reads Played true and Result false, so CallbackCall receives false and the later reward is lost. Under the new lines, Played reads false from t until the reward arrives, because rewarded is false and only 0.2 of the 1.0 seconds has passed. Once the reward lands, Played reads true and Result reads true, so CallbackCall receives true.

Now take a skipped ad that closes at t and never rewards. The present lines report Played true right after t with Result false. The new lines keep Played false until t plus 1.0 seconds, then report true with Result false. The caller gets the same answer, about a second later. That delay is the one visible cost of the change, and it only affects closes without a reward. When the reward comes before the close, as it does on many devices, Played turns true at the close exactly as now.

There is one borderline case. The grace period expires, the poller reads Played true, and the reward arrives between that read and the read of Result. The caller then gets true, which is the correct answer. The reverse cannot happen: if Played is true because rewarded was set, Result reads true as well. A reward that arrives later than the grace period is still lost, as now. The window only needs to cover the usual gap between the two callbacks, and one second is generous for that.

Something still has to be checked in the manager. If it calls Load inside the grace window after a close, ResetJudge wipes the close before Played ever turns true. The present code has the same weakness, since Load clears Played too. The manager probably reloads only after it has issued its callback. The wider window makes that order matter a little more, so it is worth confirming.

The header comment and the doc comments on Played and Result describe the old immediate behaviour, so I rewrite them to state the grace rule. I also reword the comment in OnAdClosed, because the close alone no longer makes the judgement ready.

A test should pin down four things. With the close before the reward, Played stays false until the reward and then pairs with Result true. With the close and no reward, Played turns true only once the grace period has passed, with Result false. With the reward before the close, Played is true at once. After ResetJudge via Play, both properties read false.

@@ -2,9 +2,11 @@
  * Drives the single shared AdMob rewarded-video object and reports the outcome through the static
  * Played and Result flags, which RewardVideoManager.Update polls. The constructor wires the event
  * handlers only once, because the ad object is static, and then requests an ad. Load and Play each
- * clear both flags before a new request or show. OnAdClosed raises Played and OnAdRewarded raises
- * Result, so the poller sees a finished viewing as Played true and a rewarded one as Result true
- * as well.
+ * clear both flags before a new request or show. OnAdClosed records the close and OnAdRewarded
+ * records the reward. Played turns true only once the ad has closed and either the reward has
+ * arrived or a short grace period has passed, because on some devices the reward event comes after
+ * the close event. The poller therefore sees a finished viewing as Played true and a rewarded one
+ * as Result true as well, whichever order the two events arrive in.
  */
 using UnityEngine;
 using System;
@@ -16,16 +18,45 @@
 	private string AdUnitID = "YOUR_ADMOB_REWARD_UNIT_ID"; // ※広告IDはAdMobで取得した広告IDに変更する
 	// 広告
 	private static GoogleMobileAds.Api.RewardBasedVideoAd RewardAd;
+	// 判定の猶予(秒)。終了イベントの後に報酬イベントが届く端末があるため、その分だけ待つ
+	private const double RewardGraceSeconds = 1.0;
+	// 終了イベントを受け取ったか
+	private static volatile bool closed   = false;
+	// 報酬イベントを受け取ったか
+	private static volatile bool rewarded = false;
+	// 終了イベントを受け取った時刻(UTC)。closed より先に書き込む
+	private static DateTime closedAt = DateTime.MinValue;
 	/// <summary>
-	/// Set only by OnAdClosed. It is cleared by Play, and by Load when no ad is loaded.
-	/// RewardVideoManager reads it every frame while AdMob is selected.
+	/// True once OnAdClosed has fired and either the reward event has also fired or
+	/// RewardGraceSeconds have passed since the close. It is cleared by Play, and by Load when no
+	/// ad is loaded. RewardVideoManager reads it every frame while AdMob is selected.
 	/// </summary>
-	public static bool Played  = false;
+	public static bool Played {
+		get {
+			if (!closed) {
+				return false;
+			}
+			if (rewarded) {
+				return true;
+			}
+			return (DateTime.UtcNow - closedAt).TotalSeconds >= RewardGraceSeconds;
+		}
+		set {
+			if (value) {
+				closedAt = DateTime.UtcNow;
+			}
+			closed = value;
+		}
+	}
 	/// <summary>
-	/// True only once the reward event has fired since the last reset. The poller reads it in the
-	/// same frame it sees Played, so a reward arriving after that read is not counted.
+	/// True only once the reward event has fired since the last reset. Because Played waits for
+	/// the reward or for the grace period, the value read in the same frame as Played is final
+	/// for rewards that arrive within RewardGraceSeconds of the close.
 	/// </summary>
-	public static bool Result  = false;
+	public static bool Result {
+		get { return rewarded; }
+		set { rewarded = value; }
+	}
 
 	public ADman_AdMobRewardVideo(){
 		// The null check keeps a second instance from subscribing the handlers again, which would
@@ -53,8 +84,7 @@
 			// that is already ready.
 			Debug.Log ("RewardLoad AdMob start");
 			// これまでの決定をリセット
-			Played  = false;
-			Result  = false;
+			ResetJudge();
 
 			// 広告リクエストを作る
 			GoogleMobileAds.Api.AdRequest request = new GoogleMobileAds.Api.AdRequest.Builder()
@@ -78,14 +108,20 @@
 		Debug.Log ("PlayReward AdMob start");
 		if (RewardAd.IsLoaded()) {
 			// これまでの決定をリセット
-			Played  = false;
-			Result  = false;
+			ResetJudge();
 			// Does nothing when no ad is loaded and gives no signal. RewardVideoManager checks
 			// IsLoaded before calling this.
 			RewardAd.Show ();
 		}
 	}
 
+
+	// これまでの決定をリセット
+	private static void ResetJudge(){
+		closed   = false;
+		rewarded = false;
+		closedAt = DateTime.MinValue;
+	}
 
 	// 広告ロード完了時のイベント
 	protected void OnAdLoaded(object _sender, EventArgs _args) {
@@ -104,8 +140,10 @@
 	// 広告終了時のイベント
 	protected void OnAdClosed(object _sender, EventArgs _args) {
 		Debug.Log ("AdClosed AdMob");
-		// ジャッジが出来る状態
-		Played  = true;
+		// 報酬イベントが後から届く場合に備えて、終了時刻を先に記録する
+		closedAt = DateTime.UtcNow;
+		// 報酬イベントを受け取るか猶予が過ぎればジャッジが出来る状態
+		closed   = true;
 
 	}
 	// 実績獲得時のイベント
@@ -115,7 +153,7 @@
 			Debug.Log ("AdRewardedRewardType["         + _args.Type + "]");
 			Debug.Log ("AdRewardedRewardAmount["       + _args.Amount.ToString()+ "]");
 		}
-		Result = true;
+		rewarded = true;
 	}
 
 	// 広告離脱のイベント
